The total score is wrong for totals with a fraction just above a full hundred. The 69-point step should apply as soon as a total passes 100, 200 and so on, but a total such as 100.5 or 200.5 is still scored with the lower hundred, and the step only arrives at 101 or 201. Such scores come out 69 points too low, and the translated result can be wrong as well. Every total above a full hundred should count towards the next hundred, with its fraction kept in the score. Whole-number totals must score exactly as they do today.

The step comes from calc1, which is 69 * ((int)((helpTotal - 1) / 100) - 1). Subtracting 1 before the division keeps exact hundreds in the lower range, so 100 still gives -69 and 200 still gives 0. That works only for whole numbers, where the next possible total after 100 is 101. The division and the cast run on a decimal, so helpTotal can hold a fraction, and then the boundary sits at 101 instead of directly above 100.

With HC 1 and WC 2, a total of 100.5 shows the problem. The present lines compute (int)0.995, which is 0, so calc1 is -69 and calc2 is 100.5 + 200 + 200 - 69 = 431.5. A total of 101 computes (int)1 = 1, so calc1 is 0 and calc2 is 501. Half a point of difference in the total therefore makes 69.5 points of difference in the score, although both totals have already passed 100. The same happens between 200 and 201, and in general between every full hundred and the whole number after it.

I fix this by rounding the total up to a whole number before the existing calculation, and only for choosing the hundred. For 100.5, Math.Ceiling gives 101, the division gives 1, the step is 0 and calc2 becomes 500.5. For 200.5 the ceiling is 201, so the step is 69 and calc2 becomes 669.5, where the present lines give 600.5. A total of 250 is not changed by the ceiling, so it still gives (int)2.49 = 2, a step of 69 and a score of 719.

The shorter formula would be the ceiling of total / 100, minus 2, times 69. It agrees for positive totals but not at zero or below. For a total of 0 the present expression gives (int)-0.01 = 0 and a step of -69, while the shorter formula gives -138. The header says that addPoints is part of the total, so a deduction could probably push the total that low. What such a total should score is a separate question, so I keep the subtraction and the truncating cast. Rounding up first leaves the step for zero and negative totals as it is today, including fractional ones.

I also decide against rounding helpTotal itself. It goes into calc2, which is passed to Translate and then stored in m_score, so rounding it would drop the fraction from every score. Rounding to the nearest whole number would not help either, because 100.4 would become 100 and stay in the lower hundred. The rounded value therefore stays local to the step calculation.

The calculation moves into a small private method that takes the total and returns the step points, with the 100 and the 69 as private constants next to PARAM_HC and PARAM_WC. The rule about fractions then has one place where it is explained. The 100 in 100 * hc * wc is a factor for the HC and WC part and has nothing to do with the step, so it stays a literal. The comment after Translate refers to "that total", which would no longer have anything to point to, so it names 250 itself and gains the 200.5 example. The header comment should state the rule too.

Callers notice a difference only for positive totals strictly between a full hundred and the next whole number. Their m_score rises by 69, and the result of Translate may change because it receives the same higher value. FormulaBase creates this class with new FormulaF18(), and that keeps working because the constructor is not touched.

A test should pin both sides of the boundary. With HC 1 and WC 2, totals of 100, 100.5 and 101 should give 431, 500.5 and 501, and 200, 200.5 and 201 should give 600, 669.5 and 670. A total of 250 should still give 719, and 250.5 should give 719.5, which shows that a fraction in the middle of a hundred does not move the step.

@@ -1,6 +1,8 @@
 /*
  * Derives a total from the m_Param1 column, addPoints and the caller's HC and WC values,
- * translates it and stores the raw total as m_score. The basic overload returns an empty result
+ * translates it and stores the raw total as m_score. The total earns step points for each hundred
+ * it has passed; a fraction above a full hundred already counts towards the next hundred.
+ * The basic overload returns an empty result
  * and is the fallback when the dictionary lacks HC or WC.
  */
 using System;
@@ -19,6 +21,10 @@
     {
         internal const string PARAM_HC = "HC";
         internal const string PARAM_WC = "WC";
+
+        // Width of one step of the total, and the points by which the score changes per step.
+        private const int STEP_SIZE = 100;
+        private const int STEP_POINTS = 69;
 
         internal override ScoreAndGrade Evaluate(List<CatalogValueList> valueLists, int sct, FormulaParameter parameters, RatingRecord record, 
                               decimal addPoints, string[] classIDs, string[] cValues)
@@ -51,17 +57,33 @@
             var hc = Convert.ToDecimal(additionalParameters[PARAM_HC]);
             var wc = Convert.ToDecimal(additionalParameters[PARAM_WC]);
 
-            // The int cast truncates: a total of 250 gives (int)2.49 = 2, so 69 * 1 = 69, while
-            // totals from 1 to 100 give -69.
-            var calc1 = 69 * ((int)((helpTotal - 1) / 100) - 1);
+            // Only the step is based on whole numbers, the total itself keeps its fraction.
+            var calc1 = GetStepPoints(helpTotal);
             var calc2 = helpTotal + (100 * hc * wc) + 200 + calc1;
 
             var result = Translate(classIDs[sct], calc2, parameters, valueLists);
-            // With HC 1 and WC 2, that total becomes 250 + 200 + 200 + 69 = 719, and m_score is
-            // overwritten with this raw value after Translate.
+            // With HC 1 and WC 2, a total of 250 becomes 250 + 200 + 200 + 69 = 719 and a total of
+            // 200.5 becomes 200.5 + 200 + 200 + 69 = 669.5. m_score is overwritten with this raw
+            // value after Translate.
             result.m_score = calc2;
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the step points of a total. Positive totals give -69 up to 100, 0 above 100
+        /// up to 200, 69 above 200 up to 300, and so on.
+        /// </summary>
+        private static int GetStepPoints(decimal total)
+        {
+            // Subtracting 1 keeps exact hundreds in the lower step, but this is only correct for
+            // whole numbers. Rounding up first moves 100.5 to 101 and so into the next step.
+            var wholeTotal = Math.Ceiling(total);
+
+            // The int cast truncates: a total of 250 gives (int)2.49 = 2, so 69 * 1 = 69.
+            var passedSteps = (int)((wholeTotal - 1) / STEP_SIZE);
+
+            return STEP_POINTS * (passedSteps - 1);
+        }
     }
 }
